Converting a UTC time that carries a fraction of a second can give a GPS time that is too high. Any time inside the last second before an inserted leap second, such as 23:59:59.5 on 31 December 2016, already counts that leap second, although it has not happened yet. Separately, a time within the last tick of a second can round up to the next one instead of dropping its fraction. Sub-second UTC input should always land on the GPS second it belongs to. Whole-second conversions in both directions must keep today's results.

A UTC time with a fraction can come out of UtcToGPS one or even two seconds too high. There are two separate causes, and both sit on the path from a DateTime to the seconds count. The type promises whole seconds, so dropping the fraction is right. Landing on a later second is not.

The first cause is how the leap-second table is written. Each entry is the last whole second before the insertion, 23:59:59, and GetLeapSecondsCount counts an entry when utcTime is strictly greater than it. For whole-second input that is fine, because the next representable value is midnight. For a DateTime with sub-second ticks it is wrong: everything between 23:59:59 and midnight is greater than the entry, so the leap second is counted before it has been inserted.

Take 2016-12-31 23:59:59.5. The elapsed UTC time since GPS_EPOCH is 1167263999.5 seconds. The present comparison passes the newest entry and returns 18, so the sum is 1167264017.5 and the cast gives 1167264017. The whole second 23:59:59 gives a count of 17 and a result of 1167264016. Half a second of input has moved the output by a full second, onto the value that belongs to the leap second itself.

This is easy to miss because a round trip hides it. GPSToUtc subtracts 18 from 1167264017 and 17 from 1167264016, and both land on 23:59:59. Only the raw seconds count, or the time-of-week derived from it, shows the error, and those are the values that would be compared with a receiver's clock.

The second cause is the arithmetic in UtcToGPS. TotalSeconds is a double, and at around 1.2 to 1.4 billion seconds neighbouring doubles are about 0.00000024 apart, which is coarser than the 0.0000001 second tick of a DateTime. The last tick of a second therefore has no double of its own, and the nearest one is the next whole second. The cast then has no fraction left to truncate.

For 2024-01-01 00:00:00.9999999 the elapsed time is 1388102400.9999999, and the nearest double is 1388102401. With 18 leap seconds that points at 1388102419, where 1388102418 is correct. This is not an exotic input: taking one tick off a midnight is a common way to write the end of a day. At the end of 2016 the two faults add up, and the last tick of the year heads for 1167264018, the value of the midnight after it, instead of 1167264016.

For the first cause, the smallest remedy would be to truncate utcTime to a whole second before the search. I prefer to correct the boundary itself. The instant from which a leap second counts is the midnight after it, so the table should hold that midnight and the comparison should be greater-or-equal. The table then says exactly what the search needs, at any resolution, and the public GetLeapSecondsCount overload becomes right without a hidden normalisation step. It also reads more plainly, since 2017-01-01 is the date on which the offset became 18.

Moving the UTC entries means the GPS table has to be thought through again, because it is computed from them. Today entry i is the elapsed seconds of 23:59:59 plus i, compared with strictly-greater. For the newest entry that is 1167264016, so 1167264017 is the first GPS value with a count of 18. Starting from midnight, the same formula gives 1167264000 plus 17, which is 1167264017, and with greater-or-equal that is again the first value with a count of 18. The offset of i stays, and both changes together leave every UInt32 result where it is.

That GPS boundary is not the same instant as the UTC one, and the comments should say so. 1167264017 is the inserted second, 23:59:60, which a DateTime cannot express; GPSToUtc shows it as a repeated 23:59:59. The midnight itself is 1167264018. I keep that behaviour, because changing how the inserted second is displayed is a different question and whole-second results are meant to stay put. The header comment and the field comment that call the two tables the same instants do have to change.

For the second cause I replace the double with integer arithmetic: the Ticks of the difference divided by TimeSpan.TicksPerSecond. Both are long, so the division drops the fraction exactly. The table construction needs the same elapsed-seconds value, so a small private helper serves both places and the two sides cannot drift apart in how they count. Rounding the double down by some epsilon would only move the problem to another tick.

Under the new lines, 2016-12-31 23:59:59.5 is earlier than the 2017-01-01 entry, so the count is 17. The helper gives 1167263999, and the result is 1167264016. The last tick of that second gives the same. Midnight equals the entry, the count becomes 18, and the result is 1167264018, as it is today. The 2024 example becomes 1388102400 plus 18, which is 1388102418.

Callers notice two things. UtcToGPS, and whatever is built on it, returns a lower value for the affected fractional inputs, and GetLeapSecondsCount for a DateTime returns one less inside the final second before an insertion. Times before the epoch still fail in GetLeapSecondsCount before any arithmetic is done. Dates too far ahead for a UInt32 have no meaningful result now and get none from this; I keep the plain cast there and do not introduce a new exception.

I leave the Kind of the DateTime alone. Neither the comparison nor the subtraction looks at it, so a local time is read as if it were UTC both before and after this. That may deserve attention, but it concerns which clock the caller means, not which second the time falls in, and mixing it in would change results for whole-second input.

A test should pin both sides of one boundary in raw seconds, not through a round trip. For the end of 2016 that means 23:59:59, 23:59:59.5 and the last tick all giving 1167264016, and midnight giving 1167264018. GetLeapSecondsCount should return 17 for the first three and 18 for midnight. The UInt32 overload should return 17 at 1167264016 and 18 at 1167264017, so the shifted table is held in place. One last-tick case away from any leap second, such as the 2024 one, covers the rounding on its own. The existing tests already fix whole-second values, including a two-second step across a leap second and 1388102418 for a 2024 time, and they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts between UTC DateTime values and GPS time, which is held as a single count of whole
- * seconds since the GPS epoch. A static table of UTC leap-second instants is built once, along
- * with a parallel table of the same instants on the GPS scale. GetLeapSecondsCount searches
- * whichever table matches its input, and GPSToUtc and UtcToGPS subtract or add that count. Week
+ * seconds since the GPS epoch. A static table of the UTC midnights that directly follow each
+ * inserted leap second is built once, along with a parallel table of the GPS seconds from which
+ * each leap second counts. GetLeapSecondsCount searches whichever table matches its input, and
+ * GPSToUtc and UtcToGPS subtract or add that count. Fractions of a UTC second are dropped. Week
  * number and time-of-week are not stored; they are derived from the seconds count by division and
  * remainder, and setting either one rebuilds the count through SetTime.
  */
@@ -29,13 +30,18 @@
         public readonly static DateTime GPS_EPOCH = new DateTime(1980, 1, 6, 0, 0, 0, 0);
 
         /// <summary>
-        /// The last second before each inserted leap second, oldest first; the backwards search in
+        /// The first UTC instant after each inserted leap second, which is the midnight that opens
+        /// the following day. The leap second counts from exactly that instant on, so any fraction
+        /// of the 23:59:59 before it is still outside. Oldest first; the backwards search in
         /// GetLeapSecondsCount relies on this ascending order.
         /// </summary>
         [XmlIgnoreAttribute]
         private static List<DateTime> leapSecondsUTC;
         /// <summary>
-        /// The same instants as leapSecondsUTC, index for index, expressed as GPS seconds.
+        /// The GPS seconds value of each inserted leap second itself, index for index with
+        /// leapSecondsUTC. It is the first GPS value for which the leap second counts, and lies one
+        /// second before the midnight held in leapSecondsUTC, because a DateTime cannot express
+        /// 23:59:60.
         /// </summary>
         [XmlIgnoreAttribute]
         private static List<UInt32> leapSecondsGPS;
@@ -86,33 +92,33 @@
         static GPSTime()
         {
             leapSecondsUTC = new List<DateTime>();
-            leapSecondsUTC.Add(new DateTime(1981, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1982, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1983, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1985, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1987, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1989, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1990, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1992, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1993, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1994, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1995, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1997, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(1998, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(2005, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(2008, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(2012, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(2015, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
-            leapSecondsUTC.Add(new DateTime(2016, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1981, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1982, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1983, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1985, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1988, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1990, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1991, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1992, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1993, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1994, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1996, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1997, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(1999, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(2006, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(2009, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(2012, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(2015, 7, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+            leapSecondsUTC.Add(new DateTime(2017, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
 
             leapSecondsGPS = new List<UInt32>();
             for (int i = 0; i < leapSecondsUTC.Count; i++)
             {
-                TimeSpan span = leapSecondsUTC[i] - GPS_EPOCH;
                 // Entry i is the elapsed UTC seconds plus i, because the i earlier leap seconds
                 // have already put the GPS scale i seconds ahead; the first entry gets no offset,
-                // the second gets 1.
-                leapSecondsGPS.Add(Convert.ToUInt32(span.TotalSeconds) + (UInt32)i);
+                // the second gets 1. Leap second i itself is left out of the offset, so the value
+                // is that of the inserted second and not of the midnight after it.
+                leapSecondsGPS.Add((UInt32)(GetElapsedUtcSeconds(leapSecondsUTC[i]) + i));
             }
         }
         
@@ -143,6 +149,10 @@
             this.gpsSeconds = (UInt32)(gpsWeek * SECONDS_PER_WEEK + towSeconds);
         }
 
+        /// <summary>
+        /// Number of leap seconds inserted between the GPS epoch and the given UTC time. The count
+        /// changes exactly at the midnight after an insertion, also for times with a fraction.
+        /// </summary>
         public static int GetLeapSecondsCount(DateTime utcTime)
         {
             //assure GPS Epoch, when leapSecondsCount = 0 because GPS because GPS time scale is
@@ -153,13 +163,13 @@
             }
 
             int leapSecondsCount = leapSecondsUTC.Count;
-            // Walks down from the newest entry and returns how many entries lie strictly before
+            // Walks down from the newest entry and returns how many entries lie at or before
             // utcTime. A time in January 1982 passes only the 1981 entry and yields 1. A time
-            // equal to an entry does not count that entry, and anything before the first entry
-            // yields 0.
+            // equal to an entry counts that entry, 23:59:59.5 just before it does not, and
+            // anything before the first entry yields 0.
             for (int i = leapSecondsUTC.Count - 1; i >= 0; i--)
             {
-                if (utcTime > leapSecondsUTC[i])
+                if (utcTime >= leapSecondsUTC[i])
                 {
                     return leapSecondsCount;
                 }
@@ -179,10 +189,11 @@
             }
 
             int leapSecondsCount = leapSecondsGPS.Count;
-            // Same search as the DateTime overload, run against the GPS-scale table.
+            // Same search as the DateTime overload, run against the GPS-scale table. A value equal
+            // to an entry is the inserted second itself and already counts it.
             for (int i = leapSecondsGPS.Count - 1; i >= 0; i--)
             {
-                if (gpsTime > leapSecondsGPS[i])
+                if (gpsTime >= leapSecondsGPS[i])
                 {
                     return leapSecondsCount;
                 }
@@ -196,17 +207,31 @@
         {
             int leapSecondsCount = GetLeapSecondsCount(gpsTime);
 
-            // A GPS time after the last listed entry subtracts every listed leap second.
+            // A GPS time at or after the last listed entry subtracts every listed leap second. An
+            // inserted second has no DateTime of its own and comes out as a repeated 23:59:59.
             return GPS_EPOCH.AddSeconds(gpsTime - leapSecondsCount);
         }
 
+        /// <summary>
+        /// Converts a UTC time to GPS seconds. A fraction of a second is dropped, so every time
+        /// within one UTC second gives the same result.
+        /// </summary>
         public static UInt32 UtcToGPS(DateTime utcTime)
         {
             int leapSecondsCount = GetLeapSecondsCount(utcTime);
 
-            // TotalSeconds is a double, so the cast to UInt32 truncates any fractional second;
-            // times before the epoch throw in GetLeapSecondsCount first.
-            return (UInt32)(utcTime.Subtract(GPS_EPOCH).TotalSeconds + leapSecondsCount);
+            // Times before the epoch throw in GetLeapSecondsCount first.
+            return (UInt32)(GetElapsedUtcSeconds(utcTime) + leapSecondsCount);
+        }
+
+        /// <summary>
+        /// Whole seconds between the GPS epoch and the given UTC time, without leap seconds.
+        /// </summary>
+        private static long GetElapsedUtcSeconds(DateTime utcTime)
+        {
+            // Integer division of ticks drops the fraction exactly. TotalSeconds is a double and
+            // too coarse for this: the last tick of a second can round up to the next second.
+            return utcTime.Subtract(GPS_EPOCH).Ticks / TimeSpan.TicksPerSecond;
         }
 
         public static int GetGPSWeeks(UInt32 gpsSeconds)
